When one of these tests breaks during set-up or inside a shared helper, the failure says little about where. An exception thrown by a script's Awake, OnEnable or Start surfaces as a bare exception, with no sign of which step or object it came from. A digit image or text left without a sprite or font ends in a NullReferenceException instead of a readable mismatch. A wrong button scale prints two numbers with no hint of which script, or whether pointer down or pointer up, was wrong. The failures should name what went wrong, and the Load report should itself be pinned by a test.

Load sends Awake, OnEnable and Start to the scene object one after another and lets any exception escape. Most tests that build a scene go through it, so a fault in their scripts' start-up lands here. When it does, the test runner shows the script's exception and a stack trace, and nothing says which of the three messages was being sent or which object received it. The engine stub's SendMessage probably calls the script method through reflection, so the top-level exception may even be a TargetInvocationException that hides the real cause one level down. Fixing this in Load helps every test that uses it at once.

My plan is to loop over the three message names and wrap each SendMessage in a try/catch. The catch rethrows an InvalidOperationException whose message reads step, then object name, then the cause's type name and message. The original exception stays as the inner exception, so its stack trace is kept. If the caught exception is a TargetInvocationException with an inner exception, I report and chain that inner one, because it is the script's own. If the inner exception is null, I keep the outer one rather than dereference null. This needs System.Reflection, so it gets its own using line. The order of the messages stays Awake, OnEnable, Start, and a successful Load still returns the same object. No test today expects Load to throw, so nothing that passes now changes.

I could instead wrap the whole Load body in a single try and guess the step from the stack trace. But the loop already names the step, and it stays short. Catching only TargetInvocationException would be narrower, but a stub that throws directly would then slip through unlabelled, so I catch Exception and unwrap only when there is something to unwrap.

The new message deserves a test of its own, or it can drift unnoticed. I add a small private nested MonoBehaviour whose Start throws an ArgumentException with the text "no sprites", put it on an object named Broken, and assert that Load throws an InvalidOperationException. I check the full message text, "Start on Broken threw ArgumentException: no sprites", and that the inner exception is the ArgumentException. That pins both the unwrapping and the format. The script has no Awake or OnEnable, and the stub probably ignores absent receivers, since several existing scripts likely lack one of the three. Its Start is private like the game's scripts, which the stub probably already finds.

The digit test concatenates the sprite names of the enabled images. If GemsUpdate enables an image without giving it a sprite, image.sprite.name throws a NullReferenceException inside the lambda, which hides the real fault. I map a missing sprite to the text "(no sprite)". The Assert.Equal against shown still fails in that case, but now it prints the digits next to the gap. For the 10000 case with a correct script, the string is still "10000" either way. If the leading image were enabled with no sprite, the present line throws, while the new one shows "(no sprite)0000" against "10000". The check is no weaker, since "(no sprite)" can never equal a string of digits.

The localization test has the same weakness in its font check, where text.font.name throws if Localizations leaves a text's font unset. I give it the same treatment, mapping a missing font to "(no font)". With a correct script, fr_FR still compares "Others" with "Others". A missing font now reads as "Others" expected and "(no font)" actual instead of a crash inside Assert.All.

The Press helper checks the x scale after pointer down and after pointer up with plain Assert.Equal on floats. A failure there prints something like expected 1.1, actual 1, and nothing says whether it was BuyInApp or restoreInApps, interactable or not, down or up. ButtonThatIsNotInteractableDoesNotScale calls Press twice, so this matters in practice. I keep the exact same comparisons, written as Assert.True with a message. The expected down scale goes into a local so that the condition and the message use one value. A BuyInApp that failed to scale while interactable would now report "BuyInApp with interactable True has x scale 1 after pointer down, expected 1.1". The equality stays exact, as Assert.Equal on floats was, so no check is loosened.

The doc comment on Press still describes the behaviour, so I add one sentence that a wrong scale names the script and the phase. The file header still says tests go through Load for the three messages, which stays true. The billing and ads tests keep their assertions as they are. Their failures also pass through Load, so they gain the clearer start-up report without any change of their own.

The edge cases are mostly covered above. A TargetInvocationException without an inner exception is reported as itself. A scene object whose name is empty still gets a message that names the step. An exception from Update, sent directly by tests rather than through Load, keeps today's behaviour, which is acceptable because those tests send a single message and the step is plain from the test line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -32,11 +33,39 @@
 		Time.deltaTime = 0.5F;
 	}
 
+	/// <summary>
+	/// A failure names the step and the object, and keeps the script's exception as the inner one.
+	/// </summary>
 	static GameObject Load(GameObject sceneObject) {
-		sceneObject.SendMessage("Awake");
-		sceneObject.SendMessage("OnEnable");
-		sceneObject.SendMessage("Start");
+		foreach (string message in new[] { "Awake", "OnEnable", "Start" }) {
+			try {
+				sceneObject.SendMessage(message);
+			} catch (Exception e) {
+				// A stub that calls through reflection wraps the script's exception; the inner one is
+				// the script's own.
+				Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				throw new InvalidOperationException(message + " on " + sceneObject.name + " threw " + cause.GetType().Name + ": " + cause.Message, cause);
+			}
+		}
 		return sceneObject;
+	}
+
+	/// <summary>
+	/// A script that fails in Start, so that Load's report of the failing step can be checked.
+	/// </summary>
+	class FailsInStart : MonoBehaviour {
+		void Start() {
+			throw new ArgumentException("no sprites");
+		}
+	}
+
+	[Fact]
+	public void LoadNamesTheStepAndObjectThatThrew() {
+		var broken = new GameObject("Broken");
+		broken.AddComponent<FailsInStart>();
+		var e = Assert.Throws<InvalidOperationException>(() => Load(broken));
+		Assert.Equal("Start on Broken threw ArgumentException: no sprites", e.Message);
+		Assert.IsType<ArgumentException>(e.InnerException);
 	}
 
 	/// <summary>
@@ -63,7 +92,9 @@
 		gemsObject.AddComponent<GemsUpdate>().scoreNumbers = Enumerable.Range(0, 10).Select(i => new Sprite { name = i.ToString() }).ToList();
 		Load(gemsObject);
 		GemsUpdate.Instance.updateGemsWitAnimation();
-		Assert.Equal(shown, string.Concat(images.Where(image => image.enabled).Select(image => image.sprite.name)));
+		// An enabled digit without a sprite shows as (no sprite) in the mismatch rather than
+		// throwing.
+		Assert.Equal(shown, string.Concat(images.Where(image => image.enabled).Select(image => image.sprite == null ? "(no sprite)" : image.sprite.name)));
 		Assert.Equal("ui_gems_add", animator.state);
 	}
 
@@ -147,7 +178,8 @@
 		(l.english, l.french, l.chinese, l.portuguese, l.BrazilianPortuguese, l.lithuanian, l.russian) = (words[0], words[1], words[2], words[3], words[4], words[5], words[6]);
 		Load(l.gameObject);
 		Assert.Equal(new[] { "best", "best", "score", "t1", "t2", "t3" }.Select(word => word + lang), texts.Select(text => text.text));
-		Assert.All(texts, text => Assert.Equal(lang == 2 ? "Chinese" : "Others", text.font.name));
+		// A text left without a font shows as (no font) in the mismatch rather than throwing.
+		Assert.All(texts, text => Assert.Equal(lang == 2 ? "Chinese" : "Others", text.font == null ? "(no font)" : text.font.name));
 		// The chosen index is also saved as the lang pref.
 		Assert.Equal(lang, PlayerPrefs.GetInt("lang"));
 	}
@@ -166,16 +198,19 @@
 
 	/// <summary>
 	/// The Button is added first. The script scales to 1.1 on pointer down only when the Button is
-	/// interactable, and returns to 1 on pointer up.
+	/// interactable, and returns to 1 on pointer up. A wrong scale names the script and the phase.
 	/// </summary>
 	static T Press<T>(bool interactable) where T : Component, IPointerDownHandler, IPointerUpHandler, new() {
 		var button = new GameObject("Button");
 		button.AddComponent<Button>().interactable = interactable;
 		T script = button.AddComponent<T>();
+		float expected = interactable ? 1.1F : 1F;
 		script.OnPointerDown(new PointerEventData());
-		Assert.Equal(interactable ? 1.1F : 1F, script.transform.localScale.x);
+		Assert.True(script.transform.localScale.x == expected, typeof(T).Name + " with interactable " + interactable
+			+ " has x scale " + script.transform.localScale.x + " after pointer down, expected " + expected);
 		script.OnPointerUp(new PointerEventData());
-		Assert.Equal(1F, script.transform.localScale.x);
+		Assert.True(script.transform.localScale.x == 1F, typeof(T).Name + " with interactable " + interactable
+			+ " has x scale " + script.transform.localScale.x + " after pointer up, expected 1");
 		return script;
 	}
 
